In the export dialog, the optional controls do not follow the selected export. In PDF mode the orientation combo box is shown or hidden only from the first export's flag and never changes when the user picks another export. The classifiers checkbox is not set up when the dialog opens in PDF mode, so it stays hidden for a first export that supports it until the selection changes. Both controls should always match the export that is currently selected, in both modes. Then users can set exactly the options that export supports, with nothing stale or missing.

The view model drives two optional controls from flags on the selected `Export`. `VisibilityIncludeCla` shows the include-classifiers checkbox when `IsVisibilityCheckboxClassifiers` is set. `VOrientation` shows the orientation combo box when `IsVisibilityComboBoxOrientation` is set. The two constructors and the selection-change handler each update these by their own rules, and the rules do not agree.

In the Excel constructor the checkbox visibility comes from `exports.First()` before `ExportItem` is even assigned. `VOrientation` is never touched there and keeps its collapsed default, which is what the Excel mode needs. In the PDF constructor only `VOrientation` is set, from `ExportItem.IsVisibilityComboBoxOrientation`. `VisibilityIncludeCla` is never set, so it stays `Visibility.Collapsed` even when the first export supports classifiers. `ExecuteSelChangeCommand` then resets `IsCheckCla` and recomputes only `VisibilityIncludeCla`. The comment in the PDF constructor admits that changing the selection does not update the orientation visibility.

Take a PDF dialog opened with exports A (classifiers false, orientation false) and B (classifiers true, orientation true). Today it opens with both controls collapsed. Selecting B shows the checkbox, but the orientation box stays collapsed. The user cannot choose an orientation for an export that offers one, and B is exported with whatever `OrientationItem` was preset.

Reverse the order to B, A. The dialog opens with the orientation box visible but the checkbox hidden, although B supports classifiers. Selecting A hides the checkbox again but leaves the orientation box showing. While it shows, `CanExport` still blocks export on a null `OrientationItem` for an export that has no orientation at all.

The root cause is that visibility is computed in three places with three partial rules. The fix is one private method that derives both visibilities from the current `ExportItem`. The two constructors and `ExecuteSelChangeCommand` all call it. Then the opening state and every later selection go through the same logic, and no code path can forget one of the two controls.

The orientation box must stay collapsed in Excel mode whatever the export's flag says. The doc on `VOrientation` already relies on that, and the Excel export has no orientation. The view model has no record of which constructor built it, so I need a private mode marker. A private `IsPdfMode` property, set to true only in the PDF constructor, is enough. The shared method requires it before it shows the orientation box.

I could compare `ExportCommand`'s target or look at whether `Initial` and `Final` are set, but a date range of default values is a legal input. An explicit flag is clearer and costs nothing. It is private, so no caller sees it.

The new method treats a null `ExportItem` as "nothing to show" and collapses both controls. For the Excel constructor with an empty list this matches today. The old `exports.Count > 0` check left the checkbox at its collapsed default, and `ExportItem` is null in that case. So the old inline check can go, and the call sits after `ExportItem` is assigned.

A null list still fails at `ExportList.FirstOrDefault()` exactly as before. I leave that alone, because the constructor code already dereferences the list. I do adjust the comment so it no longer claims a null list is handled.

In the PDF constructor the same null tolerance changes one thing. An empty list no longer throws on `ExportItem.IsVisibilityComboBoxOrientation`. The dialog now opens with nothing selected and both controls collapsed, and `CanExport` already returns false because `ExportItem` is null. A caller that passes an empty list therefore gets a disabled export button instead of an exception. I mention this because it is observable, and I rewrite the constructor's doc comment, which says at least one export must be supplied. Non-empty lists, which are what the view passes today, behave as before apart from the visibility fix.

`ExecuteSelChangeCommand` keeps resetting `IsCheckCla` to false first, so a newly selected export never inherits the checkbox state, as the doc on `_IsCheckCla` promises. It then calls the shared method. In PDF mode this also refreshes `VOrientation`, so `CanExport` sees the right state for its orientation check. `OrientationItem` itself is not reset. It still holds the display text chosen earlier, or the first map entry set by the PDF constructor, so a newly shown box comes up with a valid choice.

With the new lines, the A, B dialog opens with both controls collapsed. Selecting B shows both, and going back to A collapses both. The B, A dialog opens with both controls visible, and selecting A collapses both. In Excel mode with the same lists, `VOrientation` stays collapsed throughout, and the checkbox follows the selection as it already did.

Comments that the change would make false also need mending. The PDF constructor's note that only the first export's flag matters goes away. The selection-change doc now mentions the orientation box. The `VOrientation` doc gains a sentence saying it follows the selected export in PDF mode.

The PDF export method still writes the orientation text into the file name and maps it back through `OrientationGraphAux.EnumToStringMap` even when the box is hidden. That is existing output behaviour and a separate question, so I leave it untouched.

Tests should pin down several cases. A PDF view model built with B first has both visibilities `Visible`, and one built with A first has both `Collapsed`. Executing `SelectChangedCommand` after switching `ExportItem` flips both in PDF mode. In Excel mode `VOrientation` remains `Collapsed` even for an export with the orientation flag set. `IsCheckCla` is false after every selection change. An Excel view model with an empty list leaves `VisibilityIncludeCla` collapsed and `ExportCommand.CanExecute` false.

@@ -31,6 +31,12 @@
         private DateTime Initial { get; set; }
         private DateTime Final { get; set; }
 
+        /// <summary>
+        /// True only when built by the PDF constructor. Only PDF mode offers the orientation combo
+        /// box, so in Excel mode VOrientation stays collapsed whatever the selected export says.
+        /// </summary>
+        private bool IsPdfMode { get; set; }
+
         #endregion
 
         #region Binding
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Collapsed by default, so in Excel mode CanExport ignores OrientationItem.
+        /// Collapsed by default, so in Excel mode CanExport ignores OrientationItem. In PDF mode it
+        /// follows the orientation flag of the currently selected export.
         /// </summary>
         private Visibility _VOrientation = Visibility.Collapsed;
 
@@ -150,24 +157,23 @@
         public DialogSelectExportViewModel(List<Export> exports, DateTime Initial, DateTime Final,
             DialogSelectExportView View)
         {
-            // With null or empty exports the classifiers checkbox keeps its collapsed default.
-            // Otherwise the first export's flag decides it.
-            if (exports != null && exports.Count > 0)
-                VisibilityIncludeCla = exports.First().IsVisibilityCheckboxClassifiers
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            IsPdfMode = false;
             this.View = View;
             this.Initial = Initial;
             this.Final = Final;
             ExportList = exports;
             ExportItem = ExportList.FirstOrDefault();
+            // With an empty list nothing is selected and the classifiers checkbox keeps its
+            // collapsed default. Otherwise the selected (first) export's flag decides it.
+            ApplySelectedExportVisibility();
             SelectChangedCommand = new ViewModelCommand(ExecuteSelChangeCommand, CanSelChange);
             ExportCommand = new ViewModelCommand(ExecuteExportCommand, CanExport);
         }
 
         /// <summary>
-        /// PDF mode. ExportItem is dereferenced right after selection, so at least one export must
-        /// be supplied.
+        /// PDF mode. The first export is selected and decides which optional controls are shown.
+        /// With an empty list nothing is selected, both controls stay collapsed and CanExport
+        /// keeps the export disabled.
         /// </summary>
         public DialogSelectExportViewModel(List<Export> exports, DialogSelectExportView View)
         {
@@ -182,9 +188,10 @@
             this.View = View;
             ExportList = exports;
             ExportItem = ExportList.FirstOrDefault();
-            // Only the first export's flag sets orientation visibility. Changing the selection
-            // later does not update it.
-            VOrientation = ExportItem.IsVisibilityComboBoxOrientation ? Visibility.Visible : Visibility.Collapsed;
+            // Both the orientation combo box and the classifiers checkbox start from the selected
+            // export's flags, and ExecuteSelChangeCommand keeps them in step afterwards.
+            IsPdfMode = true;
+            ApplySelectedExportVisibility();
 
             SelectChangedCommand = new ViewModelCommand(ExecuteSelChangeCommand, CanSelChange);
             ExportCommand = new ViewModelCommand(ExecuteExportCommandPDF, CanExport);
@@ -276,18 +283,36 @@
         }
 
         /// <summary>
-        /// Unchecks the classifiers option, then shows the checkbox only if the newly selected
-        /// export supports it.
+        /// Unchecks the classifiers option, then shows the checkbox and, in PDF mode, the
+        /// orientation combo box only if the newly selected export supports them.
         /// </summary>
         private void ExecuteSelChangeCommand(object obj)
         {
             #region { IsCheckCla}
 
             IsCheckCla = false;
-            var status = ExportItem.IsVisibilityCheckboxClassifiers;
-            VisibilityIncludeCla = status ? Visibility.Visible : Visibility.Collapsed;
-
-            #endregion
+            ApplySelectedExportVisibility();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Derives the visibility of the optional controls from the selected export, so the
+        /// constructors and selection changes share one rule. With no selection both collapse.
+        /// </summary>
+        private void ApplySelectedExportVisibility()
+        {
+            var item = ExportItem;
+
+            VisibilityIncludeCla = item != null && item.IsVisibilityCheckboxClassifiers
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Excel mode never shows the orientation box, which keeps CanExport from looking at
+            // OrientationItem there.
+            VOrientation = IsPdfMode && item != null && item.IsVisibilityComboBoxOrientation
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void ExecuteExportCommand(object obj)
